A real-time graph keeps only the last sample a server sends before a point is closed. When a server reports several times within that interval, the earlier values are lost, so a short peak can vanish and the point depends on which sample arrived last. Let whoever creates a real-time graph choose, per graph, whether repeated samples from one server count as the latest, the average, the highest or the lowest value. Each server should still contribute one value per point. Graphs created as they are today must keep using the latest sample.

The need comes from how RealTimeGraphData.AddData fills a server's slot. It assigns the incoming Time and Value straight over whatever the slot holds, and the comment above those assignments says so: a second sample for the same server before the next AddStatisticalData overwrites the first. The loss is deliberate, but nothing lets the creator of a graph ask for anything else.

An example shows the effect. Suppose server 7 sends 10, then 90, then 20 before the point is closed. The slot ends at 20, and the 90 leaves no trace. If the last two arrive in the other order, the slot ends at 90. For a graph meant to show load this is awkward, because the value depends on which sample happens to land last.

I want a rule per graph with four choices: latest, average, maximum and minimum. With the same three samples the slot then ends at 20, 40, 90 or 10. Latest is the present behaviour and stays the default.

The shortest alternative would be to add every sample directly to _CurStatData as it arrives. I reject it because it changes the weight of each server. Take server A sending 10 and 20, and server B sending 40. One value per server gives 15 and 40 under the average rule, whose mean is 27.5. Adding all three samples directly would give a mean of about 23.3, so a server that reports more often would pull the point towards itself. Merging inside the slot keeps one value per server per point.

Reusing StatisticalMethod for this is tempting, since it already has an Average. But that argument describes how the graph's statistics are worked out, and someone may well want the average across servers of each server's peak. These are two separate decisions, so I give the new one its own small enum, RepeatedSampleRule, with Latest as its first member and therefore its zero value.

The rule is fixed at construction. A settable property would allow a change halfway through an interval, when a slot already holds a value built under the old rule, and the result would then match neither rule. So I add a three-argument constructor and a read-only RepeatedSamples property for code that wants to know what a graph does. The two-argument constructor stays and passes Latest. The graph factory and the existing service test both create real-time graphs with two arguments, so they compile as before and still get the latest sample.

The merge needs to know whether a slot is empty. AddStatisticalData clears a slot by giving it a new Data, and I read a Time of DateTime.MinValue as the sign of an empty slot. A freshly created ServerData probably starts in the same state, since AddData already writes into its Data without creating one. The first sample is therefore copied as it stands, whatever the rule. This matters for maximum and minimum: comparing against a cleared value would probably let a zero win, so a first reading of -3 under maximum, or of 12 under minimum, would come out wrong.

The average needs one more piece of state, the number of samples already merged. ServerData is a shared type and I don't want to widen it for one variant's bookkeeping, so a private Hashtable keyed by server ID holds the count. The average moves by the difference between the new sample and the current value, divided by the new count. For 10, 90 and 20 that runs 10, then 50, then 40. This form needs no separate sum, and it leaves the slot holding a usable value after every sample, so the code that closes a point needs no extra step to finish the average.

The count has to end with the slot it describes. The slot is cleared in a finally block, so I remove the count in the same place, and both go together even when the sample isn't used. The first sample of a round also sets the count to 1 again, so a stale number can't leak into the next interval. If 10 and 30 close one point at 20, a following 50 gives 50 and isn't averaged with the old pair.

Time keeps following the most recent sample under every rule. For maximum one could argue for the moment of the peak, but the point stands for the whole interval, and shifting its time according to which sample was highest would make neighbouring points unevenly spaced. IsSummaryData and ServerID are also still taken from each incoming sample just before the merge. Whether one server can mix summary and ordinary samples within an interval still has to be checked before somebody picks the average for such a source.

A few inputs deserve care. A sample whose own Time is DateTime.MinValue leaves the slot looking empty, so the next sample simply replaces it, which is also what happens today. A NaN compares false both ways, so maximum and minimum keep a value that is already there, while an average turns NaN for the rest of the interval. I add no filter for that, because what a failed reading looks like isn't settled here. A rule value outside the enum falls into the same branch as Latest, so it gives the default behaviour.

I leave the historical variant out. The overview comment says that it adds each sample straight to _CurStatData, so it has no slot in which an earlier sample could be overwritten, and the rule would have nothing to act on. That same overview says the real-time variant keeps the latest sample per server, which is no longer true for every graph, so it has to describe the rule instead. The comment in AddData about overwriting goes for the same reason.

The merge adds no locking. The count table is touched only where a slot is filled or cleared, so whatever keeps AddData and AddStatisticalData apart for ServerList covers it too. That arrangement probably sits with the callers, and I don't change what they must do.

A test should feed 10, 90 and 20 for one server under each rule and expect 20, 40, 90 and 10. It should also use negative readings under maximum, so that a wrong start from zero shows up, and close a point between samples to prove that the next interval begins afresh. A two-server case with uneven sample counts would pin down the equal weighting, and the two-argument constructor should report Latest. With update set to false the test can use an unknown server ID, as the existing service test does with -5.

@@ -1,6 +1,8 @@
 /*
  * Two GraphData variants turn per-server samples into statistical points. The real-time variant
- * keeps one latest sample per server in ServerList. AddStatisticalData folds those samples into
+ * keeps one slot per server in ServerList. When a server reports more than once before the next
+ * AddStatisticalData, the RepeatedSampleRule given at construction decides what the slot holds; by
+ * default that is the latest sample. AddStatisticalData folds those slots into
  * _CurStatData, clears each slot, drops servers that are no longer found or have left the target
  * group during updates, and then starts a new point. The historical variant adds each sample
  * straight to _CurStatData and uses ServerList only to cache server lookups. Callers add samples
@@ -21,7 +23,27 @@
 	/// </summary>
 	public class RealTimeGraphData : GraphData
 	{
-		public RealTimeGraphData(Node targetNode,StatisticalMethod method) : base(targetNode,method){}
+		private readonly RepeatedSampleRule _RepeatedSamples;
+		// Number of samples merged into each filled slot, keyed by server ID.
+		private readonly Hashtable _SampleCounts = new Hashtable();
+
+		public RealTimeGraphData(Node targetNode,StatisticalMethod method) : this(targetNode,method,RepeatedSampleRule.Latest){}
+
+		/// <summary>
+		/// Creates real-time data that merges repeated samples of one server by the given rule.
+		/// </summary>
+		public RealTimeGraphData(Node targetNode,StatisticalMethod method,RepeatedSampleRule repeatedSamples) : base(targetNode,method)
+		{
+			_RepeatedSamples = repeatedSamples;
+		}
+
+		/// <summary>
+		/// The rule for samples that one server sends before a point is closed.
+		/// </summary>
+		public RepeatedSampleRule RepeatedSamples
+		{
+			get{ return _RepeatedSamples; }
+		}
 
 		public override void AddData(ServerData data, bool update)
 		{
@@ -43,10 +65,9 @@
 			}
             adddata.IsSummaryData = data.IsSummaryData;
             adddata.ServerID = data.ServerID;
-			// Only time and value are copied into the stored slot, so a second sample for the same
-			// server before the next AddStatisticalData overwrites the first.
-			adddata.Data.Time = data.Data.Time;
-			adddata.Data.Value = data.Data.Value;
+			// Only time and value go into the stored slot; _RepeatedSamples decides what a second
+			// sample for the same server does to the value before the next AddStatisticalData.
+			MergeSample( adddata, data );
 			data = null;
 		}
 
@@ -75,7 +96,9 @@
 					}
 					finally
 					{
+						// The count describes the slot's content, so both are cleared together.
 						((ServerData)ServerList[en.Key]).Data = new Data();
+						_SampleCounts.Remove( en.Key );
 					}
 				}
 				else if ( update )
@@ -107,10 +130,71 @@
 			_CurStatData.Num = 0;
 		}
 
+		/// <summary>
+		/// Puts a sample into the slot of its server, following the rule for repeated samples.
+		/// </summary>
+		private void MergeSample(ServerData slot, ServerData sample)
+		{
+			// A cleared slot has no time yet. Its value must not take part in the merge.
+			bool first = ( slot.Data.Time == DateTime.MinValue );
+
+			// The slot always carries the time of the most recent sample.
+			slot.Data.Time = sample.Data.Time;
+			if ( first )
+			{
+				slot.Data.Value = sample.Data.Value;
+				_SampleCounts[sample.ServerID] = 1;
+				return;
+			}
+
+			switch( _RepeatedSamples )
+			{
+				case RepeatedSampleRule.Average:
+					// Running mean, so the slot holds a usable value after every sample.
+					int count = (int)_SampleCounts[sample.ServerID] + 1;
+					_SampleCounts[sample.ServerID] = count;
+					slot.Data.Value += ( sample.Data.Value - slot.Data.Value ) / count;
+					break;
+				case RepeatedSampleRule.Maximum:
+					if ( sample.Data.Value > slot.Data.Value ) slot.Data.Value = sample.Data.Value;
+					break;
+				case RepeatedSampleRule.Minimum:
+					if ( sample.Data.Value < slot.Data.Value ) slot.Data.Value = sample.Data.Value;
+					break;
+				default:
+					slot.Data.Value = sample.Data.Value;
+					break;
+			}
+		}
+
 		override public void EndAdd(bool update)
 		{
 			AddStatisticalData(update);
 		}
+	}
+
+	/// <summary>
+	/// How RealTimeGraphData treats several samples of one server within the same point.
+	/// Every rule leaves one value per server, so each server keeps the same weight.
+	/// </summary>
+	public enum RepeatedSampleRule
+	{
+		/// <summary>
+		/// The last sample received replaces the earlier ones.
+		/// </summary>
+		Latest,
+		/// <summary>
+		/// The mean of all samples received.
+		/// </summary>
+		Average,
+		/// <summary>
+		/// The highest sample received.
+		/// </summary>
+		Maximum,
+		/// <summary>
+		/// The lowest sample received.
+		/// </summary>
+		Minimum
 	}
 
 	public class HistoricalGraphData : GraphData
